The loader test only ever loads a data file once, into a fresh table. Nothing checks what happens when a table that already holds rows is loaded again, yet the other tests rely on reloading the shared static tables. A new case should confirm that a second load replaces the rows and indexes rather than appending to them, and that old keys stop resolving.

TheLoaderMapsColumnsOntoFieldsByNameAndIndexesTheRows builds a new Table, loads one file through WithFile and checks Records and the two lookups that RebuildIndex registers. Every call to LoadFromAssetPath in that test lands on an empty table. Elsewhere, though, the tests depend on reloading. The string-table test's finally block loads "Config/configString" over the temporary rows. The every-table test calls LoadFromAssetPath on static fields that have probably been loaded already, and it expects no logs. None of this pins down that a second load discards the first load's records and index entries. A loader that appended rows, or rebuilt the index while keeping stale keys, would pass every current check.

I want a focused case that uses the same Table subclass, so that both the id and name indexes are involved. It loads two different files in sequence into one instance. WithFile already removes its folder afterwards, so calling it twice with the same name just writes a fresh file each time. I prefer this to a Clear-then-load sequence like the string test's, because Clear would hide the very behaviour being tested.

Both files give every Row column. That way the rendered records depend only on conversions the first test already exercises, except for Ability read by name (the first test reads Ability only as the number 2): the enum name Defense, a float, a bool and a short. Nothing rests on how the loader fills a missing column. The first file holds ids 1 and 2 (Ice Cream, Van). The second keeps id 2 under the new name Bus, drops id 1 and adds id 3 (Truck). Under correct replacing, Records renders as "2 Bus 0.5 False Ability 4" and "3 Truck 2 True Defense -1". GetRecordByIndex<int>("id", 1) and the names "Ice Cream" and "Van" return null. Id 2 and name "Bus" both hand back Records[0], checked with Assert.Same, and id 3 returns Records[1]. The id-2 check is the subtle one. A stale index could still map 2 to the old Van object, and Assert.Same would catch that even though a lookup result exists.

Both tests format records in the same way, so I move the Select with its string.Join into a small static helper, Describe, placed beside WithFile. The first test calls it instead of repeating the expression. Its expected strings do not change: the helper joins the same fields in the same order. The helper takes the private nested Table type, which is fine for a private static method in the same class.

I assume that LoadFromAssetPath on a loaded table replaces its contents. That is probably so, given how the finally block and the every-table test already use it. This case turns the assumption into a stated expectation. If reloading were meant to merge, the test would fail loudly instead of the shared static tables silently accumulating rows.

@@ -57,12 +57,35 @@
             // The empty small cell becomes 0. The unmatched column is dropped and neither comment
             // line becomes a record.
             Assert.Equal(new[] { "1 Ice Cream 12.5 True Defense -3", "2 Van 0.25 False Ability 0" },
-                table.Records.Select(r => string.Join(" ", r.id, r.name, r.speed, r.isBuff, r.tree, r.small)));
+                Describe(table));
             // Assert.Same requires the index to hand back the very object stored in Records.
             Assert.Same(table.Records[1], table.GetRecordByIndex<int>("id", 2));
             Assert.Same(table.Records[0], table.GetRecordByIndex<string>("name", "Ice Cream"));
             Assert.Null(table.GetRecordByIndex<int>("id", 3));
             Assert.Null(table.GetRecordByIndex<string>("name", "Bus"));
+        }
+
+        [Fact]
+        public void LoadingATableAgainReplacesItsRowsAndIndexes()
+        {
+            Table table = new Table();
+            WithFile("table", "id\tspeed\tisBuff\tsmall\ttree\tname\n"
+                + "1\t1\ttrue\t1\tDefense\tIce Cream\n2\t12.5\tfalse\t2\tAbility\tVan\n",
+                path => table.LoadFromAssetPath(path));
+            // The second file keeps id 2 under a new name, drops id 1 and adds id 3.
+            WithFile("table", "id\tspeed\tisBuff\tsmall\ttree\tname\n"
+                + "2\t0.5\tfalse\t4\tAbility\tBus\n3\t2\ttrue\t-1\tDefense\tTruck\n",
+                path => table.LoadFromAssetPath(path));
+
+            Assert.True(table.isLoaded);
+            Assert.Equal(new[] { "2 Bus 0.5 False Ability 4", "3 Truck 2 True Defense -1" }, Describe(table));
+            // The index must point at the new objects only: id 2 is now Bus, not the old Van.
+            Assert.Same(table.Records[0], table.GetRecordByIndex<int>("id", 2));
+            Assert.Same(table.Records[0], table.GetRecordByIndex<string>("name", "Bus"));
+            Assert.Same(table.Records[1], table.GetRecordByIndex<int>("id", 3));
+            Assert.Null(table.GetRecordByIndex<int>("id", 1));
+            Assert.Null(table.GetRecordByIndex<string>("name", "Ice Cream"));
+            Assert.Null(table.GetRecordByIndex<string>("name", "Van"));
         }
 
         [Fact]
@@ -130,6 +153,12 @@
             }
         }
 
+        // Writes each record as its fields joined by spaces: id, name, speed, isBuff, tree, small.
+        static IEnumerable<string> Describe(Table table)
+        {
+            return table.Records.Select(r => string.Join(" ", r.id, r.name, r.speed, r.isBuff, r.tree, r.small));
+        }
+
         // Writes a data file under Resources/ConfigTests for the loader, and removes it after.
         static void WithFile(string name, string text, Action<string> load)
         {
